The column list for LABOR_TICKET_CURR spells out every cost and rate column in full, with the column name typed twice and the same type and numbers repeated on each line. A slip in one copy would compile and give a wrong definition. Please remove that repetition so each such column is stated once. Fields must return the same keys, definitions and order as today.

The fill of ret has eight Add calls, and six of them are the same statement with a different name in it. ACT_LABOR_COST, ACT_BURDEN_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, SELL_RATE and BUY_RATE each pass typeof(Decimal), 13, false and 22, and each writes its column name once as the key and once as the first constructor argument. Nothing ties the two spellings together. If someone copies the SELL_RATE line for a new column and changes only the key, the code compiles, the key is unique, and the definition stored under it carries the wrong name. The present entries all agree, so this is a maintenance hazard and not a wrong result today.

I want the shared shape stated in one place, with the name as the only input. A small private static method that takes the name and adds to ret does that, and the fill still reads as one line per column. I could loop over an array of names instead, but that separates these columns from the other two entries and saves little. I could also write a general helper taking type, numbers and flag, but each call would then repeat Decimal, 13, false and 22, which is most of what I am trying to remove.

TRANSACTION_ID and CURRENCY_ID stay as direct Add calls. TRANSACTION_ID is also Decimal with 13 and 22, but it passes true as the fourth argument. CURRENCY_ID is a String with 14, true and 15. Bringing TRANSACTION_ID in would need a bare boolean on all seven Decimal calls for the sake of one exception. The comment above the entries should say which ones share the shape and that TRANSACTION_ID differs from it only in that argument.

Taking BUY_RATE as an example, the present line stores, under the key BUY_RATE, a definition built from "BUY_RATE", typeof(Decimal), 13, false and 22. With the helper, the call passes "BUY_RATE" once, and the same key and the same five constructor arguments come out. A mismatched pair, such as the key SELL_RATE holding a definition named BUY_RATE, can be written today but can no longer be expressed for these six columns. Enumeration order comes from the sorted keys, so it still runs from ACT_BURDEN_COST to TRANSACTION_ID.

The helper writes to the shared static list, so it must run only during the first fill, and its comment should say so. The calls stay where the adds are, ahead of the point where the flag is set, so the remark about all eight adds still holds, as does the one about a throwing Add leaving earlier entries behind. A test should pin the eight keys in order and check that each definition carries the same name as its key. It should also check the type, numbers and flag per column, with TRANSACTION_ID and CURRENCY_ID covered separately; how those values are read back from FieldObjectDefinition still has to be checked.

@@ -34,6 +34,17 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one column of the shape that the cost and rate columns share. The name serves as
+        /// both the key and the name in the definition. Call this only from the first fill in
+        /// Fields, which holds the lock on the shared list.
+        /// </summary>
+        private static void AddCostOrRateField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, false, 22));
+        }
+
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -51,17 +62,17 @@
                         if (!retInit)
                         {
                             // TRANSACTION_ID and CURRENCY_ID are the two entries passing true as
-                            // the fourth argument, and every Decimal entry passes 13 and 22.
-                            // Enumeration follows key order, from ACT_BURDEN_COST to
-                            // TRANSACTION_ID.
+                            // the fourth argument. The other six share one shape, from which
+                            // TRANSACTION_ID differs only in that argument. Enumeration follows
+                            // key order, from ACT_BURDEN_COST to TRANSACTION_ID.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+                            AddCostOrRateField("ACT_LABOR_COST");
+                            AddCostOrRateField("ACT_BURDEN_COST");
+                            AddCostOrRateField("ACT_MATERIAL_COST");
+                            AddCostOrRateField("ACT_SERVICE_COST");
+                            AddCostOrRateField("SELL_RATE");
+                            AddCostOrRateField("BUY_RATE");
                             // Set last, after all eight adds. If an Add throws, the flag stays
                             // false with some entries already added, so later reads throw again on
                             // the first duplicate key.
